The selector is only drawn correctly when the first range starts first, the two ranges overlap, and both stay inside the ticks. If the ranges are apart, one lies inside the other, or a bound goes past the ticks, the thumbs no longer line up with the tick marks and labels. Ticks given out of order break the tick display. The at-minimum and at-maximum properties also go stale when only a bound changes. Any bounds and tick order should be shown to scale, with those properties kept current. Layouts that are correct today must not change.

The container grid is split into five star columns, and their widths come from fixed subtractions: Group1Minimum minus Minimum, Group2Minimum minus Group1Minimum, Group1Maximum minus Group2Minimum, and so on, each clamped at 0. This is only right when the six values ascend in exactly that order. The clamp hides a wrong order instead of handling it: the negative gap becomes 0, but a neighbouring column has already counted that stretch, so the columns add up to more than the scale.

Take ticks running from 0 to 40, with group 1 from 0 to 12 and group 2 from 18 to 40. The present widths are 0, 18, 0, 28 and 0, a total of 46 on a scale of 40. Slider 1 sits on columns 1 and 2, so its right end, which stands for 12, lands at 18/46, about 39 percent. The tick grid spans the whole container and puts 12 at 30 percent. Slider 2 starts at that same 39 percent, although 18 belongs at 45 percent. Both thumbs therefore disagree with the marks beneath them, and the gap between the ranges disappears.

A range inside the other fails in the same way. With group 1 from 0 to 40 and group 2 from 10 to 20, the widths are 0, 10, 30, 0 and 20, which add up to 60. A bound beyond the ticks fails for a second reason. With Maximum at 30 and Group2Maximum at 40, the last width clamps to 0 and the columns add up to 40, yet the tick grid still stretches its 30 units over all five columns.

The cause is common to all of these: the order of the boundaries is written into the code when it should follow from the values. So I treat the six values as named edges, sort them by value, and make one column between each pair of neighbours. Six edges always give five columns, no width can be negative for ordinary numbers, and the widths add up to the distance from the lowest edge to the highest. Each element is then placed between the two edges it stands for, instead of at column numbers fixed in advance.

For the first example the sorted edges are 0, 0, 12, 18, 40 and 40, so the widths become 0, 12, 6, 22 and 0. Slider 1 takes column 1 alone and ends at 30 percent, and slider 2 takes column 3 alone and starts at 45 percent, which matches the ticks. In the nested example the widths are 0, 10, 10, 20 and 0, with slider 1 across columns 1 to 3 and slider 2 in column 2.

I considered a special case for each arrangement: overlapping, apart, nested, swapped. The subtractions invite that, but it multiplies branches, and bounds outside the ticks would need further ones. I also considered dropping duplicate edges to avoid columns of zero width. I decide against that because the number of columns would then vary, and a template probably places other elements by column index. Keeping exactly five is the compatible choice.

Equal values need care for the same reason. When Group1Minimum equals Minimum, slider 1 sits in column 1 today, behind an empty column 0, and it should stay there. LINQ's OrderBy is stable, so listing the edges in the order the present subtractions assume means ties keep that order. For Minimum 0, groups 6 to 18 and 12 to 30, and Maximum 40, the result is the same as now: widths 6, 6, 6, 12 and 10, slider 1 at column 1 with span 2, slider 2 at column 2 with span 2, and the tick grid across all five.

Bounds are set one property at a time, and every change triggers a new layout, so a group can briefly have its minimum above its maximum. Placement therefore starts at the lower of the two edge indices and spans the absolute difference. The two edges are always distinct entries in the sorted list, so the span is at least 1 and the start is at most 4, which stays inside the five columns even in that passing state.

The tick and label grids now go between the Minimum and Maximum edges rather than over five columns unconditionally. In the case with Maximum at 30 and group 2 from 12 to 40, group 1 from 6 to 18 gives widths 6, 6, 6, 12 and 10. The tick grid covers the first four columns, so 30 falls where the sliders put it, and the remaining column belongs to slider 2 only. Minimum and Maximum keep coming from the ticks, since widening them to include group bounds would change what those properties report.

Both tick loops read Ticks directly and subtract neighbours, so they depend on ascending input. With 12, 0, 6 the first width is -12, which a column definition does not accept. I read the ticks through one helper that returns them sorted, or a single 0 when there are none, and use it for the scale, the markers and the labels. That input then gives two columns of width 6, with markers at 0 and 6. The caller's own collection is not reordered. Group1Ticks and Group2Ticks do come out ascending for unsorted input, which a reader of those properties may notice.

The two loops also build identical columns, so that part moves into a shared helper. The existing threshold stays: with two ticks or fewer, no columns are made, and the marker and label loops, which run over the columns, do nothing. The label loop starts at 1, because the first tick has no label today and should not gain one.

The four flags depend on the bounds as much as on the value, but they are computed only in the value callbacks. With Group1Value at 6 and Group1Minimum moved from 6 to 3, IsGroup1ValueAtMinimum stays true today. I make the flag updates read the current properties and call them from the bounds callback as well, so it becomes false. They run after the layout, in case the sliders feed a corrected value back through a binding. The comparison remains in effect exact equality.

One visible consequence is that flags can become true earlier. A group whose value and minimum are both 0 reports that it is at its minimum as soon as any bound changes, where before it waited for a value change. That is what the property claims to say, so I accept it. Whether a style reacts to the flags while bounds are still being assigned has to be checked.

Tests should pin the widths, column and span of each slider for the overlapping case, including ties at the ends, so the present layout is locked. Beyond that they should cover ranges apart, nested, swapped and past the last tick, comparing slider edges with tick positions. Unsorted ticks should produce the same columns as sorted ones and leave the Ticks collection as given. A last group should move each bound alone and check all four flags.

@@ -175,6 +175,56 @@
         public static readonly DependencyProperty GroupTickProperty = DependencyProperty.RegisterAttached("GroupTick", typeof(double), typeof(AgeGroupRangeSelector), new PropertyMetadata(-1d));
 
         /// <summary>
+        /// The edges at which the container grid is split into columns.
+        /// </summary>
+        private enum ScaleEdge
+        {
+            /// <summary>
+            /// The lowest tick.
+            /// </summary>
+            Minimum,
+
+            /// <summary>
+            /// The start of the first range.
+            /// </summary>
+            Group1Minimum,
+
+            /// <summary>
+            /// The start of the second range.
+            /// </summary>
+            Group2Minimum,
+
+            /// <summary>
+            /// The end of the first range.
+            /// </summary>
+            Group1Maximum,
+
+            /// <summary>
+            /// The end of the second range.
+            /// </summary>
+            Group2Maximum,
+
+            /// <summary>
+            /// The highest tick.
+            /// </summary>
+            Maximum
+        }
+
+        /// <summary>
+        /// All edges, in the order they have when the ranges overlap and the first range starts
+        /// first. Edges with equal values keep this order in the layout.
+        /// </summary>
+        private static readonly ScaleEdge[] ScaleEdges =
+        {
+            ScaleEdge.Minimum,
+            ScaleEdge.Group1Minimum,
+            ScaleEdge.Group2Minimum,
+            ScaleEdge.Group1Maximum,
+            ScaleEdge.Group2Maximum,
+            ScaleEdge.Maximum
+        };
+
+        /// <summary>
         /// The grid container template part.
         /// </summary>
         private Grid gridContainer;
@@ -225,8 +275,15 @@
         /// <param name="args">A <see cref="DependencyPropertyChangedEventArgs"/> containing the event data.</param>
         private static void OnGroupMinMaxPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
-            ((AgeGroupRangeSelector)sender).UpdateTicks();
-            ((AgeGroupRangeSelector)sender).InitializeRangeSelector();
+            var selector = (AgeGroupRangeSelector)sender;
+
+            selector.UpdateTicks();
+            selector.InitializeRangeSelector();
+
+            // The flags compare the values with the bounds, so a moved bound can change them even
+            // when the value stays the same.
+            selector.UpdateGroup1ValueFlags();
+            selector.UpdateGroup2ValueFlags();
         }
 
         /// <summary>
@@ -463,7 +520,7 @@
         /// <param name="args">A <see cref="DependencyPropertyChangedEventArgs"/> containing the event data.</param>
         private static void OnGroup1ValuePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
-            ((AgeGroupRangeSelector)sender).OnGroup1ValueChanged((double)args.NewValue);
+            ((AgeGroupRangeSelector)sender).UpdateGroup1ValueFlags();
         }
 
         /// <summary>
@@ -473,7 +530,7 @@
         /// <param name="args">A <see cref="DependencyPropertyChangedEventArgs"/> containing the event data.</param>
         private static void OnGroup2ValuePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
-            ((AgeGroupRangeSelector)sender).OnGroup2ValueChanged((double)args.NewValue);
+            ((AgeGroupRangeSelector)sender).UpdateGroup2ValueFlags();
         }
 
         /// <summary>
@@ -519,29 +576,26 @@
         }
 
         /// <summary>
-        /// Handles the case when the value of Group1Value changes.
-        /// </summary>
-        /// <param name="newValue">The new value of Group1Value.</param>
-        private void OnGroup1ValueChanged(double newValue)
+        /// Updates the flags that tell whether Group1Value is at one of the first range's bounds.
+        /// Called when the value or any group bound changes.
+        /// </summary>
+        private void UpdateGroup1ValueFlags()
         {
             // Comparing against double.Epsilon is in effect exact equality, so a value like
-            // 17.9999999 does not count as at the minimum.
-            IsGroup1ValueAtMinimum = Math.Abs(Group1Minimum - newValue) < double.Epsilon;
-            // The flags are refreshed only when the value changes, so changing Group1Minimum or
-            // Group1Maximum alone leaves them stale until the next value change.
-            IsGroup1ValueAtMaximum = Math.Abs(Group1Maximum - newValue) < double.Epsilon;
-        }
-
-        /// <summary>
-        /// Handles the case when the value of Group2Value changes.
-        /// </summary>
-        /// <param name="newValue">The new value of Group2Value.</param>
-        private void OnGroup2ValueChanged(double newValue)
-        {
-            // Same exact-match rule as for group 1; only a change of Group2Value refreshes these
-            // flags.
-            IsGroup2ValueAtMinimum = Math.Abs(Group2Minimum - newValue) < double.Epsilon;
-            IsGroup2ValueAtMaximum = Math.Abs(Group2Maximum - newValue) < double.Epsilon;
+            // 17.9999999 does not count as at a bound of 18.
+            IsGroup1ValueAtMinimum = Math.Abs(Group1Minimum - Group1Value) < double.Epsilon;
+            IsGroup1ValueAtMaximum = Math.Abs(Group1Maximum - Group1Value) < double.Epsilon;
+        }
+
+        /// <summary>
+        /// Updates the flags that tell whether Group2Value is at one of the second range's bounds.
+        /// Called when the value or any group bound changes.
+        /// </summary>
+        private void UpdateGroup2ValueFlags()
+        {
+            // Same exact-match rule as for group 1.
+            IsGroup2ValueAtMinimum = Math.Abs(Group2Minimum - Group2Value) < double.Epsilon;
+            IsGroup2ValueAtMaximum = Math.Abs(Group2Maximum - Group2Value) < double.Epsilon;
         }
 
         /// <summary>
@@ -550,17 +604,10 @@
         /// </summary>
         private void UpdateTicks()
         {
-            var ticks = Ticks;
-
-            // With no ticks the scale collapses to a single point at 0, so Min and Max below never
-            // run on an empty sequence.
-            if (ticks.IsNullOrEmpty())
-            {
-                ticks = new DoubleCollection { 0 };
-            }
+            var ticks = GetScaleTicks();
 
             // Minimum and Maximum come from the tick values, not from the group bounds; group
-            // bounds outside the ticks make the outer column widths negative.
+            // bounds outside the ticks are laid out beyond the tick and label grids.
             Minimum = ticks.Min();
             Maximum = ticks.Max();
 
@@ -571,6 +618,84 @@
         }
 
         /// <summary>
+        /// Gets the ticks in ascending order, without changing the Ticks property itself.
+        /// </summary>
+        /// <returns>The sorted ticks, or a single tick at 0 when there are none.</returns>
+        private DoubleCollection GetScaleTicks()
+        {
+            var ticks = Ticks;
+
+            // With no ticks the scale collapses to a single point at 0, so callers never work on
+            // an empty sequence.
+            if (ticks.IsNullOrEmpty())
+            {
+                return new DoubleCollection { 0 };
+            }
+
+            return new DoubleCollection(ticks.OrderBy(t => t));
+        }
+
+        /// <summary>
+        /// Gets the current value of an edge on the scale.
+        /// </summary>
+        /// <param name="edge">The edge to get the value of.</param>
+        /// <returns>The value of the edge.</returns>
+        private double GetEdgeValue(ScaleEdge edge)
+        {
+            return edge switch
+            {
+                ScaleEdge.Minimum => Minimum,
+                ScaleEdge.Group1Minimum => Group1Minimum,
+                ScaleEdge.Group2Minimum => Group2Minimum,
+                ScaleEdge.Group1Maximum => Group1Maximum,
+                ScaleEdge.Group2Maximum => Group2Maximum,
+                ScaleEdge.Maximum => Maximum,
+                _ => throw new ArgumentOutOfRangeException(nameof(edge)),
+            };
+        }
+
+        /// <summary>
+        /// Places an element of the container grid so that it covers the columns between two edges.
+        /// </summary>
+        /// <param name="element">The element to place.</param>
+        /// <param name="edges">All edges, sorted by value.</param>
+        /// <param name="start">The edge at which the element starts.</param>
+        /// <param name="end">The edge at which the element ends.</param>
+        private static void PlaceBetween(UIElement element, IList<ScaleEdge> edges, ScaleEdge start, ScaleEdge end)
+        {
+            int startIndex = edges.IndexOf(start);
+            int endIndex = edges.IndexOf(end);
+
+            // While the bounds are set one after the other, a minimum can lie above its maximum;
+            // the element then covers the same columns as with the two swapped.
+            Grid.SetColumn(element, Math.Min(startIndex, endIndex));
+            Grid.SetColumnSpan(element, Math.Abs(endIndex - startIndex));
+        }
+
+        /// <summary>
+        /// Clears a grid and gives it one column for each gap between neighbouring ticks.
+        /// </summary>
+        /// <param name="grid">The grid to rebuild.</param>
+        /// <param name="ticks">The ticks in ascending order.</param>
+        private static void ResetTickColumns(Grid grid, DoubleCollection ticks)
+        {
+            grid.ColumnDefinitions.Clear();
+            grid.Children.Clear();
+
+            // With two or fewer ticks no columns are built.
+            if (ticks.Count <= 2)
+            {
+                return;
+            }
+
+            // With n ticks there are n - 1 columns. Ticks {0, 6, 12} give widths 6 and 6.
+            for (int i = 0; i < ticks.Count - 1; i++)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(ticks[i + 1] - ticks[i], GridUnitType.Star) });
+            }
+        }
+
+        /// <summary>
         /// Initializes the range selector based on the template parts and ticks.
         /// Custom grid-based method used in place of a Canvas to avoid use of
         /// explicit width for slider widgets.
@@ -594,29 +719,29 @@
                 return;
             }
 
-            // The five star columns split the scale at Group1Minimum, Group2Minimum, Group1Maximum
-            // and Group2Maximum, so the groups must overlap in that order. With Minimum 0, groups
-            // 6 to 18 and 12 to 30, and Maximum 40, the widths are 6, 6, 6, 12 and 10. A negative
-            // width is clamped to 0.
+            // The six edges are sorted by value, so the five star columns between them are to
+            // scale whether the groups overlap, lie apart or contain one another. With Minimum 0,
+            // groups 6 to 18 and 12 to 30, and Maximum 40, the widths are 6, 6, 6, 12 and 10; with
+            // groups 0 to 12 and 18 to 40 they are 0, 12, 6, 22 and 0. OrderBy is stable, so equal
+            // edges keep the order of ScaleEdges.
+            var edges = ScaleEdges.OrderBy(GetEdgeValue).ToList();
+
             gridContainer.ColumnDefinitions.Clear();
-            gridContainer.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(Math.Max(0, Group1Minimum - Minimum), GridUnitType.Star) });
-            gridContainer.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(Math.Max(0, Group2Minimum - Group1Minimum), GridUnitType.Star) });
-            gridContainer.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(Math.Max(0, Group1Maximum - Group2Minimum), GridUnitType.Star) });
-            gridContainer.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(Math.Max(0, Group2Maximum - Group1Maximum), GridUnitType.Star) });
-            gridContainer.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(Math.Max(0, Maximum - Group2Maximum), GridUnitType.Star) });
-
-            // Slider 1 spans columns 1 and 2, from Group1Minimum to Group1Maximum. It shares
-            // column 2, the overlap, with slider 2.
-            Grid.SetColumn(sliderGroup1, 1);
-            Grid.SetColumnSpan(sliderGroup1, 2);
+
+            for (int i = 0; i < edges.Count - 1; i++)
+            {
+                gridContainer.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(GetEdgeValue(edges[i + 1]) - GetEdgeValue(edges[i]), GridUnitType.Star) });
+            }
+
+            // Each slider covers exactly its own range; overlapping ranges share columns.
+            PlaceBetween(sliderGroup1, edges, ScaleEdge.Group1Minimum, ScaleEdge.Group1Maximum);
             // The range is set before Value so the value is coerced into the new range rather than
             // the old one.
             sliderGroup1.Minimum = Group1Minimum;
             sliderGroup1.Maximum = Group1Maximum;
             sliderGroup1.Value = Group1Value;
 
-            Grid.SetColumn(sliderGroup2, 2);
-            Grid.SetColumnSpan(sliderGroup2, 2);
+            PlaceBetween(sliderGroup2, edges, ScaleEdge.Group2Minimum, ScaleEdge.Group2Maximum);
             sliderGroup2.Minimum = Group2Minimum;
             sliderGroup2.Maximum = Group2Maximum;
             sliderGroup2.Value = Group2Value;
@@ -633,81 +758,67 @@
             sliderGroup1.ValueChanged += OnSliderGroup1ValueChanged;
             sliderGroup2.ValueChanged += OnSliderGroup2ValueChanged;
 
-            UpdateGridTicks();
-            UpdateGridLabels();
+            UpdateGridTicks(edges);
+            UpdateGridLabels(edges);
         }
 
         /// <summary>
         /// Initializes the ticks on the grid representing the selector's ranges.
         /// </summary>
-        private void UpdateGridTicks()
+        /// <param name="edges">All edges of the container grid, sorted by value.</param>
+        private void UpdateGridTicks(IList<ScaleEdge> edges)
         {
             if (gridTicks == null)
             {
                 return;
             }
 
-            // The tick grid spans all five container columns, so its star widths map onto the full
-            // Minimum to Maximum scale.
-            Grid.SetColumnSpan(gridTicks, 5);
-            gridTicks.ColumnDefinitions.Clear();
-            gridTicks.Children.Clear();
-
-            // With no ticks or two or fewer ticks no tick columns are built. The loop assumes
-            // Ticks is sorted ascending; unsorted ticks give negative widths.
-            if (Ticks?.Count > 2)
-            {
-                // Each column covers one gap between neighbouring ticks; with n ticks there are n
-                // - 1 columns and the last tick gets no marker. Ticks {0, 6, 12} give widths 6 and
-                // 6.
-                for (int i = 0; i < Ticks.Count - 1; i++)
-                {
-                    gridTicks.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(Ticks[i + 1] - Ticks[i], GridUnitType.Star) });
-
-                    var ti = new Border();
-                    // The tick value is attached so the template can style or label the marker by
-                    // its position.
-                    SetGroupTick(ti, Ticks[i]);
-                    Grid.SetColumn(ti, i);
-                    gridTicks.Children.Add(ti);
-                }
+            // The tick grid covers only Minimum to Maximum, so its star widths stay to scale when
+            // a group bound lies outside the ticks.
+            PlaceBetween(gridTicks, edges, ScaleEdge.Minimum, ScaleEdge.Maximum);
+
+            var ticks = GetScaleTicks();
+            ResetTickColumns(gridTicks, ticks);
+
+            // Each marker stands in the column that starts at its tick; the last tick starts no
+            // column and gets no marker.
+            for (int i = 0; i < gridTicks.ColumnDefinitions.Count; i++)
+            {
+                var ti = new Border();
+                // The tick value is attached so the template can style or label the marker by
+                // its position.
+                SetGroupTick(ti, ticks[i]);
+                Grid.SetColumn(ti, i);
+                gridTicks.Children.Add(ti);
             }
         }
 
         /// <summary>
         /// Initializes the labels on the grid representing the selector's ranges.
         /// </summary>
-        private void UpdateGridLabels()
+        /// <param name="edges">All edges of the container grid, sorted by value.</param>
+        private void UpdateGridLabels(IList<ScaleEdge> edges)
         {
             if (gridLabels == null)
             {
                 return;
             }
 
-            Grid.SetColumn(gridLabels, 0);
-            Grid.SetColumnSpan(gridLabels, 5);
-            gridLabels.ColumnDefinitions.Clear();
-            gridLabels.Children.Clear();
-
-            if (Ticks?.Count > 2)
-            {
-                for (int i = 0; i < Ticks.Count - 1; i++)
-                {
-                    gridLabels.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(Ticks[i + 1] - Ticks[i], GridUnitType.Star) });
-
-                    // The first tick gets no label. Each later label sits across the two columns
-                    // that meet at its tick, which centres it on the tick boundary.
-                    if (i <= 0)
-                    {
-                        continue;
-                    }
-
-                    var ti = new TextBlock();
-                    SetGroupTick(ti, Ticks[i]);
-                    Grid.SetColumn(ti, i - 1);
-                    Grid.SetColumnSpan(ti, 2);
-                    gridLabels.Children.Add(ti);
-                }
+            // Same placement and columns as the tick grid, so labels and markers line up.
+            PlaceBetween(gridLabels, edges, ScaleEdge.Minimum, ScaleEdge.Maximum);
+
+            var ticks = GetScaleTicks();
+            ResetTickColumns(gridLabels, ticks);
+
+            // The first and last tick get no label. Each label sits across the two columns that
+            // meet at its tick, which centres it on the tick boundary.
+            for (int i = 1; i < gridLabels.ColumnDefinitions.Count; i++)
+            {
+                var ti = new TextBlock();
+                SetGroupTick(ti, ticks[i]);
+                Grid.SetColumn(ti, i - 1);
+                Grid.SetColumnSpan(ti, 2);
+                gridLabels.Children.Add(ti);
             }
         }
 
